Kill ends every running instance of any process that tblProcessUsages marks with a ShutdownDatum, and nothing stops it from acting on the wrong ones. If a row names a core Windows process such as csrss, lsass, winlogon or explorer, Kill tries to end it. If a row names the program doing the killing, that program ends itself partway through the loop and the remaining rows are never handled. CalculateProcessSavings has the same problem.

Core system processes should never be ended, and the calling program should never end itself. Callers should be able to add further names to that protected list. Protected rows should not be counted as handled.

Today both Kill and CalculateProcessSavings read ProcessName and ShutdownDatum from tblProcessUsages. For every row whose ShutdownDatum has non-blank text, they call FindAndKillProcess with the stored name and increment their counter. FindAndKillProcess strips the extension with Path.GetFileNameWithoutExtension, asks Process.GetProcessesByName for every instance, and calls Kill on each one. It checks nothing else. Whatever the table marks gets ended, and the class summary says exactly that: it tries to kill all processes that are marked.

That is a problem because the table is filled from whatever the monitor sees running, and GetUsages in the same file reports system processes next to user ones. A marked row for csrss.exe, winlogon.exe or lsass.exe leads straight to a Kill call on a process that the session depends on. Mostly the call fails with an access error, which is logged, but the row is still counted. Where it does succeed, the user loses the desktop or the whole machine. Explorer and svchost are just as easy to end, and ending them is just as disruptive.

The second problem is subtler. FindAndKillProcess does not exclude the process it is running in. If the program hosting KillProcess appears in tblProcessUsages with a ShutdownDatum, GetProcessesByName returns the program itself and p.Kill() terminates it. The loop stops there. Every later row in ProcessName order is never handled, and there is no log entry, because the process is simply gone.

I want two safeguards. The first is a name-based protected list. It starts with a small set of Windows processes that must never be ended, and callers can extend it. Rows whose name is on the list are skipped in both loops. The second is an id-based check inside FindAndKillProcess that leaves the current process alone. It is id-based rather than name-based on purpose. Other instances of the same executable, such as a second copy the user started, can still be ended as the table asks. Only the running copy survives. Protecting the whole name would be too blunt here.

For the list I use a Dictionary<string, bool> keyed on a normalised name, which needs a using for System.Collections.Generic. I considered a HashSet, but it lives in System.Core. Dictionary is in mscorlib and fits whatever framework level this project targets. Normalisation trims the name, drops the extension with the same Path.GetFileNameWithoutExtension call that FindAndKillProcess already uses, and lowers the case with ToLower, as GetUsages does for process names. That way "Notepad.EXE", "notepad.exe" and "notepad" all map to "notepad". A null name normalises to an empty string. That keeps IsProtected from throwing on a DBNull-derived empty value, and ProtectProcess ignores empty keys.

The defaults live in a static string array and are copied into the dictionary by a new public parameterless constructor. KillProcess had only the implicit default constructor until now, so callers that write new KillProcess() still compile and behave the same. The existing field initialisers for DatabaseLocation and strCulture still run before the constructor body. I keep the default set short and obvious: system, idle, smss, csrss, wininit, winlogon, services, lsass, svchost and explorer. These are names whose loss ends the session or the OS, or, in explorer's case, visibly breaks the desktop. Two public methods expose the list. ProtectProcess adds a name, and IsProtected tells whether a stored name would be skipped. Callers need those names, so they are part of the feature. I am not reading extra names from the registry. That would mean inventing a configuration key that nothing else in the program writes.

I also considered putting the name check inside FindAndKillProcess, but the counting happens in the callers. If FindAndKillProcess skipped a protected name, Kill and CalculateProcessSavings would still increment result and savings for it, and the count would claim work that never happened. So the name check goes in each loop, before the call, with a continue. It skips both the kill and the increment. Only the id check lives in FindAndKillProcess, because it works on individual Process objects, not on rows.

In both loops I read the name into a local once and pass it to both IsProtected and FindAndKillProcess. This avoids indexing the DataRow twice. The ShutdownDatum test stays exactly as it is, so blank and null values are still skipped before the protection check runs.

Here is a concrete example. Take a table with two marked rows, csrss.exe and notepad.exe, where notepad has two running instances. Today Kill calls GetProcessesByName("csrss") and tries to end it. The attempt most likely fails and is logged. It then ends both notepad instances and returns 2. Under the new lines, csrss.exe normalises to "csrss", which is protected, so the row is skipped without a kill attempt and without a count. Both notepad instances are still ended, and Kill returns 1. CalculateProcessSavings on the same table returns 2.0 today and 1.0 afterwards.

A second example is the self-kill case. Suppose the host executable is host.exe, it is marked in the table, and a second copy of it is running, followed alphabetically by a marked row for zip.exe. Today FindAndKillProcess may reach the current process first. If it does, it ends the program and zip.exe is never touched. Under the new lines the current id is compared against each instance. The other copy is ended, the running one is skipped, the host.exe row counts as 1, and the loop goes on to zip.exe.

Several comments become false and need mending. The header comment says KillProcess ends every running instance of each marked process. The class summary says the class kills all marked processes. The param doc on FindAndKillProcess says it kills all instances with the same name. The comment above the ShutdownDatum test in Kill says a row counts when ShutdownDatum has non-blank text. Each of these now needs the exception for protected names or for the current process. The result comment in CalculateProcessSavings should also say it counts marked, unprotected rows. The comment above its SQL, which says the loop drops blank strings, stays true as it is.

Some edge cases need attention. Process.GetCurrentProcess() is called once per name, inside the existing try, so a failure there is logged exactly like a kill failure and the outer loop continues. If a caller protects a name with surrounding spaces or a path, normalisation still reduces it to the bare lower-case file name. Protecting a name after Kill has run only affects later calls, because the list is consulted at each row.

Tests should pin down several things. A marked csrss.exe row is neither killed nor counted. A name added through ProtectProcess with mixed case and an extension is honoured. IsProtected returns false for an ordinary name such as notepad.exe. Unmarked rows are still ignored, as before. A dedicated test should also check that FindAndKillProcess leaves the current process running when the table names the test host's own executable. The return value in the plain case, with no protected rows, must remain the count of marked rows.

@@ -5,13 +5,15 @@
  * WMIProcessCounters is a lazily created singleton, and callers must set TimerInterval before
  * GetUsages because it is the interval used for that conversion. KillProcess reads
  * tblProcessUsages from essaver.sqlite and ends every running instance of each process whose
- * ShutdownDatum is filled. Kill also settles the database path that CalculateProcessSavings
- * reuses.
+ * ShutdownDatum is filled, except names on its protected list (core Windows processes plus any
+ * that callers add) and the program's own process. Kill also settles the database path that
+ * CalculateProcessSavings reuses.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Collections;
+using System.Collections.Generic;
 using ESSaverInfo;
 using System.Data;
 using ErrorLogger;
@@ -249,7 +251,8 @@
 
   
     /// <summary>
-    /// This class tries to kill all processes that are marked in tblProcessUsages to be auto-killed
+    /// This class tries to kill all processes that are marked in tblProcessUsages to be auto-killed,
+    /// except protected process names and the process it runs in
     /// </summary>
     [Description("This class tries to kill all processes that are marked in tblProcessUsages to be auto-killed")]
     public class KillProcess
@@ -264,6 +267,66 @@
         /// </summary>
         private readonly string strCulture = RegistryReader.GetStringRegistryValue("CONFIGURATION",
                                                "Language", "en-US");
+
+        /// <summary>
+        /// Process names (lower case, without .exe) that are never ended, even when
+        /// tblProcessUsages marks them. Ending one of these would take down the session,
+        /// the desktop or Windows itself.
+        /// </summary>
+        private static readonly string[] DefaultProtectedProcesses = new string[]
+        {
+            "system", "idle", "smss", "csrss", "wininit", "winlogon",
+            "services", "lsass", "svchost", "explorer"
+        };
+
+        /// <summary>
+        /// Normalised names that Kill and CalculateProcessSavings skip. Starts with
+        /// DefaultProtectedProcesses; callers can extend it through ProtectProcess.
+        /// </summary>
+        private readonly Dictionary<string, bool> protectedProcesses = new Dictionary<string, bool>();
+
+        public KillProcess()
+        {
+            foreach (string name in DefaultProtectedProcesses)
+            {
+                protectedProcesses[name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a process name to the list that is never killed. The name may be given with or
+        /// without .exe and in any case, so "Notepad.EXE" and "notepad" protect the same process.
+        /// </summary>
+        /// <param name="name">The process name to protect.</param>
+        public void ProtectProcess(string name)
+        {
+            string key = NormalizeProcessName(name);
+            if (key.Length > 0)
+            {
+                protectedProcesses[key] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process name, as stored in tblProcessUsages, is on the protected list.
+        /// </summary>
+        /// <param name="name">The process name, with or without .exe.</param>
+        /// <returns><c>true</c> when the name is never killed.</returns>
+        public bool IsProtected(string name)
+        {
+            return protectedProcesses.ContainsKey(NormalizeProcessName(name));
+        }
+
+        /// <summary>
+        /// Reduces a name to the lower-case file name without extension, so "Notepad.exe"
+        /// becomes "notepad". A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return Path.GetFileNameWithoutExtension(name.Trim()).ToLower();
+        }
 
         public int Kill()
         {
@@ -294,11 +357,15 @@
 
                 for (int i = 0; i < dtProc.Rows.Count; i++)
                 {
-                    // A row counts only when ShutdownDatum has non-blank text; null and whitespace
-                    // both skip it.
+                    // A row counts only when ShutdownDatum has non-blank text and the process is
+                    // not protected; null and whitespace both skip it.
                     if ((dtProc.Rows[i]["ShutdownDatum"].ToString().Trim().Length > 0))
                     {
-                        FindAndKillProcess((dtProc.Rows[i]["ProcessName"]).ToString());
+                        string processName = (dtProc.Rows[i]["ProcessName"]).ToString();
+                        // A protected name stays running and is not counted.
+                        if (IsProtected(processName))
+                            continue;
+                        FindAndKillProcess(processName);
                         // Counts the rows marked for shutdown, not the processes actually ended;
                         // FindAndKillProcess's return value is ignored.
                         result++;
@@ -326,7 +393,8 @@
         /// <summary>
         /// Kills the process with the name specified.
         /// </summary>
-        /// <param name="name">The process name. The method will kill all instances with the same name.</param>
+        /// <param name="name">The process name. The method will kill all instances with the same name,
+        /// except the process it runs in.</param>
         /// <returns><c>false</c></returns>
         private bool FindAndKillProcess(string name)
         {
@@ -336,8 +404,13 @@
                 // becomes "notepad".
                 string strippedReferal = Path.GetFileNameWithoutExtension(name);
                 Process[] processes = Process.GetProcessesByName(strippedReferal);
+                int currentProcessId = Process.GetCurrentProcess().Id;
                 foreach (Process p in processes)
                 {
+                    // The running program never ends itself; other instances with the same
+                    // name are still ended.
+                    if (p.Id == currentProcessId)
+                        continue;
                     // An exception from one process is logged and ends the loop for this name;
                     // Kill then continues with the next row.
                     p.Kill();
@@ -374,10 +447,14 @@
                 {
                     if ((dtProc.Rows[i]["ShutdownDatum"].ToString().Trim().Length > 0))
                     {
+                        string processName = (dtProc.Rows[i]["ProcessName"]).ToString();
+                        // Protected names are skipped and not counted, as in Kill.
+                        if (IsProtected(processName))
+                            continue;
                         // This also kills the matching processes, so calling it has the same
                         // effect as Kill on the marked rows.
-                        FindAndKillProcess((dtProc.Rows[i]["ProcessName"]).ToString());
-                        // The result is the number of marked rows, as with Kill.
+                        FindAndKillProcess(processName);
+                        // The result is the number of marked, unprotected rows, as with Kill.
                         savings++;
                     }
                 }
